The byte-array logger can show a numeric field only as a signed big-endian integer. Devices that send little-endian values, or unsigned 32-bit counters and positions, end up as wrong or negative numbers in the log. For example, FF FF FF FE shows as -2 where 4294967294 is meant, and a little-endian 01 02 shows as 258 instead of 513. Field layouts should be able to say whether a numeric field is big- or little-endian and signed or unsigned. Existing layouts must keep producing exactly the text they produce today.

Today a byte array is turned into text by walking `fieldList` and switching on each field's `PGLoggerDataType`. There are only three kinds: CHAR, HEX and INT32BE. The INT32BE branch copies the field's bytes in reverse into a four-byte buffer and lets `BitConverter.ToInt32` read it. On a little-endian machine that yields the big-endian value of the field, with the missing high bytes left zero. The result is always printed as a signed 32-bit decimal.

This leaves two gaps, and both come from the layout vocabulary. First, there is no way to declare a field whose least significant byte comes first, which is common for many controllers and sensors. Second, there is no way to declare a four-byte field as unsigned. The serial port code builds its layout from INT32BE fields of one and four bytes and a one-byte HEX field. Any device on another link that speaks little-endian, or sends full-range unsigned values, has two choices today. It can log such fields as HEX and leave the reader to do the arithmetic, or it can accept wrong decimals.

Take two concrete inputs. For a four-byte field FF FF FF FE, the INT32BE branch fills the buffer with FE FF FF FF and `ToInt32` gives -2. If the device meant an unsigned counter, the log should say 4294967294. For a two-byte field 01 02 sent least significant byte first, the INT32BE branch reverses it to 02 01 00 00 and prints 258, but the value the device meant is 513.

I want three new data types beside INT32BE: UINT32BE, INT32LE and UINT32LE. Together they cover the four combinations of byte order and signedness for fields of up to four bytes. I append them to the end of the public enum, after HEX. That way CHAR, INT32BE and HEX keep their numeric values, in case anything casts or stores them. Existing layouts, and the way callers build `PGLoggerByteField` today, stay exactly as they are.

Inside `PvtWriteLine(byte[], bool)`, all four numeric cases need the same thing: a four-byte little-endian buffer that `BitConverter` can read. They differ only in the byte order of the source and in whether `ToInt32` or `ToUInt32` reads the result. So I move the buffer-building loop out of the INT32BE case into a small private helper, `NumericFieldBytes`, which takes a flag for big-endian. The big-endian path is the same reverse loop as today. The little-endian path copies the field forward. Each case then becomes a single line that calls the helper and the right `BitConverter` method. The conversion logic then lives in one place instead of four near-copies of the same loop with a different loop direction.

I did think about building the value arithmetically by shifting bytes into a `uint`. That would also remove the reliance on the machine being little-endian. But it changes the failure mode for a field longer than four bytes. Today such a field indexes past the four-byte buffer and throws `IndexOutOfRangeException`. The public write methods catch that and return ERROR with the exception in `exc`. A shift-based version would silently drop the high bytes and log a wrong number with status OK. Keeping the fixed four-byte buffer keeps INT32BE's behaviour identical in every case, including the failing ones, and gives the new types the same rule. The existing comment already states the little-endian machine assumption, and I keep that assumption rather than widening the change.

INT32BE has to be checked to produce the same text for every length it accepts now. For a length of 1, the helper writes the byte into slot 0 and `ToInt32` returns the byte, as before. For a length of 2, 01 02 becomes 02 01 00 00 and reads as 258, as the old comment says. For a length of 4, FF FF FF FE reads as -2. For a length of 0, the loop does nothing and the value is 0. Since the big-endian branch of the helper is the old loop verbatim, these match by construction.

For the new types, the same inputs give the following. UINT32BE on FF FF FF FE gives 4294967294. INT32LE on FE FF FF FF gives -2. UINT32LE on the same bytes gives 4294967294. INT32LE on 01 02 fills 01 02 00 00 and gives 513. Fields shorter than four bytes are never negative under either signed type, because their high bytes stay zero. The signed and unsigned variants differ only for full four-byte fields with the top bit set. That matches what INT32BE already does, and I document it on the enum rather than adding sign extension. Sign extension would make INT32BE and INT32LE disagree about short fields.

Offsets need no change. The switch advances `offset` by `byteLength` after every field whatever its type, so new cases stay aligned with the fields that follow. `ByteArrayLengthIsCorrect` only sums lengths and does not look at types, so it works unchanged for layouts that mix the new types in.

The comments that describe the layout need updating so they stay true. The enum's summary currently lists only CHAR, INT32BE and HEX. I rewrite it to describe all six types and the rule about short fields. The `fieldList` comment gains the fact that numeric fields take at most four bytes, and that a longer one makes the write return ERROR with the exception in `exc`. The summary of `PvtWriteLine(byte[], bool)` gets a second example showing a little-endian field. The file's header paragraph gains a clause saying numeric fields can be read either way round and signed or unsigned. The old comment inside the INT32BE case about reversing bytes moves onto the helper, where the loop now lives.

Because the reverse loop leaves the switch case, the local names `tmpByteArray` and `tmpOffset` disappear from the case. The new cases declare no locals at all, so there are no clashes between sibling case blocks sharing the switch scope.

Callers notice nothing unless they choose the new types. Every existing write overload keeps its signature and status handling. The header, timestamps, truncation and file switching are untouched, since they sit in the string path that the byte path hands off to.

A test should pin down the following. INT32BE output is unchanged for lengths 0, 1, 2 and 4, including FF FF FF FE giving -2. UINT32BE and UINT32LE give 4294967294 for FF FF FF FE and FE FF FF FF respectively. INT32LE gives 513 for 01 02 and -2 for FE FF FF FF. A five-byte field of any numeric type makes `WriteLine(byte[])` return ERROR with a non-null `exc`. A layout that mixes a little-endian field between CHAR and HEX fields still lines up. For instance, label "RX" with CHAR(2), INT32LE(2) and HEX(1) over 4F 4B 01 02 FF should produce "RX,OK,513,FF".

@@ -5,7 +5,8 @@
  * header line and then enables writing; until it succeeds every write reports ERROR. Each write
  * opens the current file in append mode, writes one encoded line, lets SwitchFile check the size,
  * and closes the file again. Byte arrays are first turned into text field by field using the
- * layout in fieldList. All calls update and return one shared PGLoggerStatus object.
+ * layout in fieldList; numeric fields can be read big- or little-endian, signed or unsigned.
+ * All calls update and return one shared PGLoggerStatus object.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// Byte arrays are read in list order from offset 0, each field taking byteLength bytes;
-		/// the lengths must add up to the array length or the write returns ERROR.
+		/// the lengths must add up to the array length or the write returns ERROR. Numeric fields
+		/// (INT32BE, UINT32BE, INT32LE, UINT32LE) take at most four bytes; a longer one makes the
+		/// write return ERROR with the exception in exc.
 		/// </summary>
 		public List<PGLoggerByteField> fieldList = new List<PGLoggerByteField>();
 		bool m_DisableLogging;
@@ -119,7 +122,8 @@
 
 		/// <summary>
 		/// Example: label "RX", fields CHAR(2) and HEX(2), bytes 4F 4B 0A FF give the text
-		/// "RX,OK,0A-FF", which then goes to the string overload.
+		/// "RX,OK,0A-FF", which then goes to the string overload. With fields CHAR(2), INT32LE(2)
+		/// and HEX(1), bytes 4F 4B 01 02 FF give "RX,OK,513,FF".
 		/// </summary>
 		PGLoggerStatus PvtWriteLine(byte[] byteArray, bool includeDateTime)
 		{
@@ -152,16 +156,20 @@
 						logLine += BitConverter.ToString(byteArray, offset, pglb.byteLength);
 						break;
 					case PGLoggerDataType.INT32BE:
-						// Copying the bytes in reverse lets BitConverter, on a little-endian
-						// machine, read them as a big-endian number; shorter fields leave the high
-						// bytes zero, e.g. 01 02 becomes 02 01 00 00, read as 258.
-						byte[] tmpByteArray = new byte[4];
-						int tmpOffset = 0;
-						for (int j = offset + pglb.byteLength - 1; j >= (offset); j--)
-						{
-							tmpByteArray[tmpOffset++] = byteArray[j];
-						}
-						logLine += BitConverter.ToInt32(tmpByteArray, 0).ToString();
+						// e.g. 01 02 is read as 258; FF FF FF FE as -2.
+						logLine += BitConverter.ToInt32(NumericFieldBytes(byteArray, offset, pglb.byteLength, true), 0).ToString();
+						break;
+					case PGLoggerDataType.UINT32BE:
+						// e.g. FF FF FF FE is read as 4294967294.
+						logLine += BitConverter.ToUInt32(NumericFieldBytes(byteArray, offset, pglb.byteLength, true), 0).ToString();
+						break;
+					case PGLoggerDataType.INT32LE:
+						// e.g. 01 02 is read as 513; FE FF FF FF as -2.
+						logLine += BitConverter.ToInt32(NumericFieldBytes(byteArray, offset, pglb.byteLength, false), 0).ToString();
+						break;
+					case PGLoggerDataType.UINT32LE:
+						// e.g. FE FF FF FF is read as 4294967294.
+						logLine += BitConverter.ToUInt32(NumericFieldBytes(byteArray, offset, pglb.byteLength, false), 0).ToString();
 						break;
 					default:
 						break;
@@ -180,6 +188,37 @@
 				len += fieldList[i].byteLength;
 			}
 			return (len == byteArrayLen);
+		}
+
+		/// <summary>
+		/// Copies a numeric field of up to four bytes into a four-byte buffer in little-endian
+		/// order, so BitConverter, on a little-endian machine, reads it as a number; shorter
+		/// fields leave the high bytes zero. For a big-endian field the bytes are copied in
+		/// reverse, e.g. 01 02 becomes 02 01 00 00; for a little-endian field they are copied as
+		/// they stand, e.g. 01 02 becomes 01 02 00 00. A field longer than four bytes overruns the
+		/// buffer and throws, which the public write methods report as ERROR.
+		/// </summary>
+		byte[] NumericFieldBytes(byte[] byteArray, int offset, int byteLength, bool bigEndian)
+		{
+			byte[] tmpByteArray = new byte[4];
+			int tmpOffset = 0;
+			if (bigEndian)
+			{
+				// The last byte of the field is the least significant one.
+				for (int j = offset + byteLength - 1; j >= (offset); j--)
+				{
+					tmpByteArray[tmpOffset++] = byteArray[j];
+				}
+			}
+			else
+			{
+				// The first byte of the field is the least significant one.
+				for (int j = offset; j < (offset + byteLength); j++)
+				{
+					tmpByteArray[tmpOffset++] = byteArray[j];
+				}
+			}
+			return tmpByteArray;
 		}
 
 
@@ -484,13 +523,20 @@
 		#region supporting classes and enums ------------------------------------
 
 		/// <summary>
-		/// CHAR renders bytes as characters, INT32BE as the signed decimal of a big-endian number
-		/// of up to four bytes, HEX as dash-separated pairs.
+		/// CHAR renders bytes as characters, HEX as dash-separated pairs. INT32BE and UINT32BE
+		/// render a big-endian number of up to four bytes, INT32LE and UINT32LE a little-endian
+		/// one, as signed or unsigned decimal. Fields shorter than four bytes are zero-filled at
+		/// the high end, so signed and unsigned differ only for four-byte fields with the top bit
+		/// set, e.g. FF FF FF FE gives -2 as INT32BE and 4294967294 as UINT32BE. The later members
+		/// follow the earlier ones so those keep their values.
 		/// </summary>
 		public enum PGLoggerDataType{
 			CHAR,
 			INT32BE,
-			HEX
+			HEX,
+			UINT32BE,
+			INT32LE,
+			UINT32LE
 		}
 
 		/// <summary>
